The hidden Desktop Host child can outlive its owner whenever a shutdown step fails. If disposing the control client throws, the child is never killed or released. If the stderr drain faults, the process handle is never disposed. Because only the first dispose call does any work, a retry cannot clean up either.

A child started before the control client is built is also left running if that construction throws. And a cleanup failure after a failed handshake replaces the handshake error.

Shutdown should always stop and release the child, and it should report the first real error.

Right now DisposeAsync runs four steps in a straight line: it disposes the client, kills the child if it has not exited, waits for exit and awaits the stderr drain, then disposes the Process. If any step throws, the steps after it never run. The most likely failure is probably client.DisposeAsync, since it shuts down pipes to a child that may already be gone. When it throws, the child keeps running hidden and its handle is never released. The `disposed` flag has already been set to 1 by Interlocked.Exchange, so a second call returns at once. The leak is then permanent. A faulted drain has the same effect on the later step: the child is dead, but process.Dispose is skipped.

StartAsync has two related gaps. The child is started first and the LocalControlClient is built from its streams afterwards. If that constructor throws, nothing owns the child and nothing stops it. In the handshake catch block, owner.DisposeAsync runs before `throw;`. If that cleanup throws, its exception escapes instead of the handshake failure, and the caller sees a shutdown error where the real problem was the handshake.

For DisposeAsync I keep the order of the steps but make each later step independent of the earlier ones. The client disposal goes in its own try, and its exception is recorded. The kill, wait and drain share a second try that records a failure only if none was recorded yet. process.Dispose moves into a finally. At the end, the first recorded exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs System.Runtime.ExceptionServices imported.

I considered wrapping each step separately, but that is wrong for the kill. If Kill fails, waiting for exit could hang forever, so the kill, the wait and the drain stay together: a failed kill skips the wait but still reaches the finally. An AggregateException of every failure would change the exception type that DesktopViewModel sees when it awaits host.DisposeAsync. Rethrowing the first failure keeps that type as it is today.

In StartAsync I wrap the LocalControlClient construction. On failure the child is killed, disposed, and the constructor's exception is rethrown. The kill there is guarded, because the child may already have exited and that must not hide the real error. In the handshake catch, the owner's disposal gets a local try with an empty catch. The `throw;` in the outer catch still rethrows the handshake exception. A comment says why a cleanup failure is dropped there, and the comment about the drain error surfacing stays true, since that error is still the one reported when nothing failed before it.

Example one: client.DisposeAsync throws an IOException because the pipe broke. Today that IOException propagates, the child is never killed, and a second DisposeAsync returns immediately. With the new lines the IOException is recorded, the child is killed and waited for, the drain is awaited, the Process is disposed, and the same IOException reaches the caller with its original stack. Example two: the handshake throws OperationCanceledException, and the owner's cleanup then throws. Today the caller gets the cleanup exception. With the new lines the caller gets the OperationCanceledException, and the cleanup error is ignored.

Edge cases: when nothing fails, behaviour is unchanged, because the same calls run in the same order and nothing is thrown. An OperationCanceledException from the drain is still swallowed as before. If both the client and the drain fail, the client's error wins. Tests should pin this down. One should use a client whose disposal throws and assert that the child has exited and that the same exception is observed. Another should call DisposeAsync twice after a failure and check that the second call is a no-op with no running child left. A third should make the handshake fail and confirm the handshake exception, not a cleanup one, reaches the caller.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 namespace Obritra.Windows.Core;
 /// <summary>Owns one hidden Desktop Host process.</summary>
@@ -29,7 +30,15 @@
         // before start.
         info.ArgumentList.Add("desktop-host");info.Environment.Remove("RDEV_CLIENT_DEV_TOKEN");
         var child=Process.Start(info)??throw new InvalidOperationException("The Obritra runtime could not start.");
-        var protocol=new LocalControlClient(child.StandardOutput.BaseStream,child.StandardInput.BaseStream);
+        LocalControlClient protocol;
+        try{
+            protocol=new LocalControlClient(child.StandardOutput.BaseStream,child.StandardInput.BaseStream);
+        }catch{
+            // Nothing owns the child yet, so it is stopped here before the error is rethrown.
+            try{child.Kill(false);}catch{}
+            child.Dispose();
+            throw;
+        }
         // stderr is read for the child's whole life so it does not block on a full pipe; the start
         // token is not passed, since it may be cancelled after the start has succeeded.
         var drain=DrainStandardErrorAsync(child.StandardError,CancellationToken.None);
@@ -40,21 +49,32 @@
             await protocol.StartAsync("obritra-desktop","0.4.0-dev",DesktopMethods.Capabilities,cancellationToken).ConfigureAwait(false);
             return owner;
         }catch{
-            await owner.DisposeAsync().ConfigureAwait(false);
+            // A cleanup failure must not hide the handshake error that is rethrown below.
+            try{await owner.DisposeAsync().ConfigureAwait(false);}catch{}
             throw;
         }
     }
 
     public async ValueTask DisposeAsync(){
-        // Only the first call does any work.
+        // Only the first call does any work, so every step below runs even when an earlier one
+        // fails; the first failure is rethrown once the child is stopped and released.
         if(Interlocked.Exchange(ref disposed,1)!=0)return;
-        await client.DisposeAsync().ConfigureAwait(false);
-        if(!process.HasExited)
-            process.Kill(false);
-        await process.WaitForExitAsync().ConfigureAwait(false);
-        // The drain ends when the child closes stderr; any drain error surfaces here.
-        try{await stderrDrain.ConfigureAwait(false);}catch(OperationCanceledException){}
-        process.Dispose();
+        Exception? failure=null;
+        try{await client.DisposeAsync().ConfigureAwait(false);}
+        catch(Exception ex){failure=ex;}
+        try{
+            if(!process.HasExited)
+                process.Kill(false);
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            // The drain ends when the child closes stderr; any drain error surfaces here.
+            try{await stderrDrain.ConfigureAwait(false);}catch(OperationCanceledException){}
+        }catch(Exception ex){
+            failure??=ex;
+        }finally{
+            process.Dispose();
+        }
+        if(failure is not null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     static async Task DrainStandardErrorAsync(StreamReader reader,CancellationToken cancellationToken){var buffer=new char[1024];while(await reader.ReadAsync(buffer,cancellationToken).ConfigureAwait(false)!=0){}}
